The query DTO declarations are hard to read and easy to get wrong. Every class header repeats the full data contract namespace as a string literal, and most also spell out the long dotted name of the base type. A slip in one literal would compile and quietly give that class a different contract. The contract namespace should be stated once, and types from the other namespaces should be referred to by short, unambiguous names. This is purely a readability change: contract namespaces, wire names, base types and property types must all stay exactly as they are.

Each of the eighteen DTO classes here opens with a `DataContract` attribute whose `Namespace` is the same string literal, written out in full every time. Eleven of them then name the repository `Value` base by its whole dotted path. The part of a header that tells me something, the class name and what it derives from, sits at the end of a lot of identical text. The same habit shows in the `NullValue` member, where two attributes and a qualified converter type share one very long line with the property.

The literal is the more serious half. To the compiler it is just text, so nothing ties one header to the next. If someone adds a DTO and types `dtos` where the others end in `dto`, the build succeeds and that one class gets a contract namespace of its own. A reader comparing eighteen long strings is unlikely to notice. With a single constant, a misspelt reference is a compile error, and there is only one string left to check.

I therefore want one `const string` that every header refers to. It has to be a constant because attribute arguments must be compile-time constants; a static readonly field would not be accepted. I put it in a small internal static class, `QueryRestContract`, at the top of the namespace. Internal is enough, since the value is folded into each attribute's metadata and no consumer of the DTOs needs to reach the constant itself.

The data contract library also offers an assembly-level `ContractNamespace` attribute that maps a CLR namespace to a contract namespace, which would let each header shrink to a bare `DataContract`. I prefer not to use it. It moves the fact away from the classes it governs, and the `Namespace` property on each attribute would no longer be set explicitly, which matters to any code that reads it by reflection. The constant leaves the attribute on every class with the same explicit value it has today.

The contract string happens to equal the C# namespace, so it is tempting to derive it from a type or from `nameof`. `nameof` yields only the last segment, and reflection is not allowed in an attribute argument. More importantly, the two should not be linked: the contract name belongs to the serialized form, and renaming the C# namespace must not carry it along. I say so in the comment on the constant, because that coincidence is what a later tidy-up would trip over.

For the type names, the obvious step is a plain `using` for each foreign namespace, and here it is a trap. This namespace declares its own `Property`, which derives from the `Property` in the work item REST namespace. Types of the enclosing namespace win over imported ones, so `class Property : Property` would refer to itself and fail to compile. That failure at least is loud.

`PresentationDTO.Properties` is the quiet case. Its element type is the work item REST `Property`, not the one declared here. Under a plain import, shortening it to `Property[]` would still compile but would bind to the local subclass, so the public type of the member would change. Code that assigns an array of the base type would stop compiling, and a deserializer would build different objects. An alias, `WorkItemProperty`, keeps the member on the type it has now and also makes the distinction visible at the point of use.

I use aliases for the other two names as well. `Value` is such a general word that an import could collide with a type of that name somewhere in the enclosing namespaces, and I would have to check every one of them to rule it out. `RepositoryValue` avoids the question and says where the base comes from. `WorkItemValueConverter` follows the same pattern. Aliases exist only inside this source file, so they introduce no new types and nothing outside can observe them.

Taking `ColumnHeaderDTO` as an example, reflection today gives a `DataContract` attribute whose `Namespace` is the full dotted query DTO string, and a base type of the repository `Value`. Afterwards the attribute argument is `QueryRestContract.Namespace`, which the compiler replaces with that same string, and the base `RepositoryValue` resolves to that same class. For `PresentationDTO.Properties`, the element type is the work item REST `Property` before and after. The metadata of these declarations does not move.

`NullValue` deserves a little care because it carries a converter. I give each attribute its own line and shorten only the argument of `typeof`. The `DataMember` name stays `nullValue`, the converter type is the same, and the property is still `object`. I leave `Newtonsoft.Json.JsonConverter` qualified: it appears on a line that is now short, and importing a whole library namespace for one attribute gains nothing.

Callers should need no changes. The work item UI builds `VariableDTO`, `PresentationDTO` and `AttributeDTO` with their parameterless constructors and walks arrays such as `Rows`, `Headers` and `TermExpressions`, and the work item REST DTOs derive `CategoryDTO` and `LinkTypeDTO` from `UIItemDTO`. None of that depends on how the base or the contract string is spelled in this source. The one new name in the namespace is `QueryRestContract`, which is specific enough that I do not expect a clash, though the build will settle it.

A test worth having goes through the data contract types of this namespace and asserts that each attribute's `Namespace` equals the string written out in the test itself. Comparing against the constant would prove nothing if the constant were changed by mistake. Two further assertions cover the delicate spots: the element type of `PresentationDTO.Properties` is the work item REST `Property` and not the local one, and `NullValue` still carries the same converter type. Beyond that, a successful build is most of the evidence, since each alias must resolve for the file to compile.

@@ -1,12 +1,23 @@
 // Work item query REST DTOs (com.ibm.team.workitem.query.rest.dto): the shapes the work item UI
 // reads from and sends to the query services. Wire names are the camel-case property names.
 using System.Runtime.Serialization;
+using RepositoryValue = com.ibm.team.repository.dtos.Value;
+using WorkItemProperty = com.ibm.team.workitem.rest.dto.Property;
+using WorkItemValueConverter = com.ibm.team.workitem.rest.dto.ValueConverter;
 
 namespace com.ibm.team.workitem.query.rest.dto
 {
+    /// <summary>What the data contracts of the query DTOs have in common.</summary>
+    internal static class QueryRestContract
+    {
+        /// <summary>The contract namespace. It belongs to the serialized form, so it must stay as it is
+        /// even if the C# namespace is renamed.</summary>
+        internal const string Namespace = "com.ibm.team.workitem.query.rest.dto";
+    }
+
     /// <summary>An item as the UI lists it: its id (or item id), label, icon and arguments.</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
-    public class UIItemDTO : com.ibm.team.repository.dtos.Value
+    [DataContract(Namespace = QueryRestContract.Namespace)]
+    public class UIItemDTO : RepositoryValue
     {
         [DataMember(Name = "id")] public string Id { get; set; }
         [DataMember(Name = "itemId")] public string ItemId { get; set; }
@@ -20,13 +31,13 @@
     }
 
     /// <summary>A query variable (a parameter the user fills in when the query runs).</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
+    [DataContract(Namespace = QueryRestContract.Namespace)]
     public class VariableDTO : UIItemDTO
     {
     }
 
     /// <summary>An operator of an attribute condition ("is", "is not", "before", ...).</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
+    [DataContract(Namespace = QueryRestContract.Namespace)]
     public class OperatorDTO : UIItemDTO
     {
         public override string ToString()
@@ -36,7 +47,7 @@
     }
 
     /// <summary>A queryable attribute.</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
+    [DataContract(Namespace = QueryRestContract.Namespace)]
     public class AttributeDTO : UIItemDTO
     {
         [DataMember(Name = "attributeTypeId")] public string AttributeTypeId { get; set; }
@@ -46,20 +57,22 @@
         [DataMember(Name = "enumeration")] public bool IsEnumeration { get; set; }
         [DataMember(Name = "multiValued")] public bool IsMultiValued { get; set; }
         /// <summary>The attribute's null value (a UIItemDTO, ContentDTO, ContributorDTO...), if it has one.</summary>
-        [DataMember(Name = "nullValue")] [Newtonsoft.Json.JsonConverter(typeof(com.ibm.team.workitem.rest.dto.ValueConverter))] public object NullValue { get; set; }
+        [DataMember(Name = "nullValue")]
+        [Newtonsoft.Json.JsonConverter(typeof(WorkItemValueConverter))]
+        public object NullValue { get; set; }
         /// <summary>The scripts that compute the attribute's values, if any.</summary>
         [DataMember(Name = "valueProvider")] public ValueProviderDTO[] ValueProvider { get; set; }
     }
 
     /// <summary>A key and a value of a value provider's configuration.</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
-    public class Property : com.ibm.team.workitem.rest.dto.Property
+    [DataContract(Namespace = QueryRestContract.Namespace)]
+    public class Property : WorkItemProperty
     {
     }
 
     /// <summary>A script that computes an attribute's values: its class, type and configuration.</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
-    public class ValueProviderDTO : com.ibm.team.repository.dtos.Value
+    [DataContract(Namespace = QueryRestContract.Namespace)]
+    public class ValueProviderDTO : RepositoryValue
     {
         [DataMember(Name = "scriptClass")] public string ScriptClass { get; set; }
         [DataMember(Name = "type")] public string Type { get; set; }
@@ -67,8 +80,8 @@
     }
 
     /// <summary>One condition: attribute, operator, values and variables.</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
-    public class AttributeExpressionDTO : com.ibm.team.repository.dtos.Value
+    [DataContract(Namespace = QueryRestContract.Namespace)]
+    public class AttributeExpressionDTO : RepositoryValue
     {
         [DataMember(Name = "attribute")] public AttributeDTO Attribute { get; set; }
         [DataMember(Name = "operator")] public OperatorDTO Operator { get; set; }
@@ -77,14 +90,14 @@
     }
 
     /// <summary>A condition as the query parameter wizard shows it.</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
+    [DataContract(Namespace = QueryRestContract.Namespace)]
     public class ExpressionDTO : AttributeExpressionDTO
     {
     }
 
     /// <summary>A group of conditions joined by one operator ("AND" or "OR"), with sub groups.</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
-    public class TermDTO : com.ibm.team.repository.dtos.Value
+    [DataContract(Namespace = QueryRestContract.Namespace)]
+    public class TermDTO : RepositoryValue
     {
         [DataMember(Name = "operator")] public string Operator { get; set; }
         [DataMember(Name = "attributeExpressions")] public AttributeExpressionDTO[] AttributeExpressions { get; set; }
@@ -92,8 +105,8 @@
     }
 
     /// <summary>A stored query as the query lists show it.</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
-    public class QueryDTO : com.ibm.team.repository.dtos.Value
+    [DataContract(Namespace = QueryRestContract.Namespace)]
+    public class QueryDTO : RepositoryValue
     {
         [DataMember(Name = "itemId")] public string ItemId { get; set; }
         [DataMember(Name = "name")] public string Name { get; set; }
@@ -106,7 +119,7 @@
     }
 
     /// <summary>A query with its condition tree, as the query editor edits it.</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
+    [DataContract(Namespace = QueryRestContract.Namespace)]
     public class EditableQueryDTO : QueryDTO
     {
         [DataMember(Name = "stateId")] public string StateId { get; set; }
@@ -114,8 +127,8 @@
     }
 
     /// <summary>The queries of one scope (a project area, team area or the contributor).</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
-    public class ScopedQueriesDTO : com.ibm.team.repository.dtos.Value
+    [DataContract(Namespace = QueryRestContract.Namespace)]
+    public class ScopedQueriesDTO : RepositoryValue
     {
         [DataMember(Name = "scope")] public int Scope { get; set; }
         [DataMember(Name = "scopeItemId")] public string ScopeItemId { get; set; }
@@ -124,16 +137,16 @@
     }
 
     /// <summary>A column of a result set.</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
-    public class ColumnHeaderDTO : com.ibm.team.repository.dtos.Value
+    [DataContract(Namespace = QueryRestContract.Namespace)]
+    public class ColumnHeaderDTO : RepositoryValue
     {
         [DataMember(Name = "attributeId")] public string AttributeId { get; set; }
         [DataMember(Name = "label")] public string Label { get; set; }
     }
 
     /// <summary>A work item of a result set: one label and icon per column.</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
-    public class ResultRowDTO : com.ibm.team.repository.dtos.Value
+    [DataContract(Namespace = QueryRestContract.Namespace)]
+    public class ResultRowDTO : RepositoryValue
     {
         [DataMember(Name = "id")] public string Id { get; set; }
         [DataMember(Name = "itemId")] public string ItemId { get; set; }
@@ -142,8 +155,8 @@
     }
 
     /// <summary>The result of running a query: headers, rows, and the total beyond the limit.</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
-    public class ResultSetDTO : com.ibm.team.repository.dtos.Value
+    [DataContract(Namespace = QueryRestContract.Namespace)]
+    public class ResultSetDTO : RepositoryValue
     {
         [DataMember(Name = "headers")] public ColumnHeaderDTO[] Headers { get; set; }
         [DataMember(Name = "rows")] public ResultRowDTO[] Rows { get; set; }
@@ -152,8 +165,8 @@
     }
 
     /// <summary>How an attribute is edited in a query condition: the widget class and operators.</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
-    public class PresentationDTO : com.ibm.team.repository.dtos.Value
+    [DataContract(Namespace = QueryRestContract.Namespace)]
+    public class PresentationDTO : RepositoryValue
     {
         [DataMember(Name = "attributeId")] public string AttributeId { get; set; }
         [DataMember(Name = "attributeLabel")] public string AttributeLabel { get; set; }
@@ -163,19 +176,19 @@
         [DataMember(Name = "presentationId")] public string PresentationId { get; set; }
         [DataMember(Name = "widgetClass")] public string WidgetClass { get; set; }
         [DataMember(Name = "operators")] public OperatorDTO[] Operators { get; set; }
-        [DataMember(Name = "properties")] public com.ibm.team.workitem.rest.dto.Property[] Properties { get; set; }
+        [DataMember(Name = "properties")] public WorkItemProperty[] Properties { get; set; }
     }
 
     /// <summary>A node of the attribute tree (its item is an AttributeDTO or a folder label).</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
-    public class TreeDTO : com.ibm.team.repository.dtos.Value
+    [DataContract(Namespace = QueryRestContract.Namespace)]
+    public class TreeDTO : RepositoryValue
     {
         [DataMember(Name = "item")] public AttributeDTO Item { get; set; }
         [DataMember(Name = "children")] public TreeDTO[] Children { get; set; }
     }
 
     /// <summary>A work item template: its id, description and the variables it asks for.</summary>
-    [DataContract(Namespace = "com.ibm.team.workitem.query.rest.dto")]
+    [DataContract(Namespace = QueryRestContract.Namespace)]
     public class WorkItemTemplateDTO : UIItemDTO
     {
         [DataMember(Name = "description")] public string Description { get; set; }
